The guild rift ranking window draws the ranks it already holds and then asks the server for fresh ones. When the answer comes, the list is drawn again and jumps back to the top, even if the player has already scrolled down to look for a guild. A refresh should leave the player at the place they had scrolled to. If the new list is too short for that, it should stop at its end, or at the top when everything fits. Opening the window, or getting ranks after an empty list, should still start from the top.

The window draws twice in the ordinary case. HandleAfterOpenView calls ShowRankInfo with whatever is cached and then sends RequestRankGuild, and the header comment says that the answer causes a second drawing. Between the two the player has a usable list and may well be scrolling it. The second drawing is meant to freshen the contents, but it also moves the player.

The cause is one assignment in Init: grid.onReposition is set to scrollView.ResetPosition. ShowRankInfo ends with grid.Reposition(), so each drawing resets the scroll view, whether it is the first after opening or a refresh. The comment above the assignment says as much: a redrawn list starts from the top. That is right for a window that has just opened and wrong for a list someone is reading.

The tempting short fix is to drop the reset altogether. I don't want that, because the reset does useful work: it places the list at its top on the first drawing, and it makes the scroll view measure its contents again after the number of active rows has changed. Without it a list that shrinks from many rows to a few could leave the player looking at blank space. So I keep the reset and put the player back afterwards.

That needs a reference point. The scroll view's own local position means little by itself, since the top position depends on how the window is built. If I record the vertical position straight after each reset, the distance scrolled is the current position minus that record. Two fields are enough: scrollTop for the recorded value and isScrollPlaced to say whether the record belongs to the list now in the window.

The other question is when to read the distance. I could read it in ShowRankInfo before grid.Reposition() and carry it over in a field, but the grid may put off its first layout until it has started, and then the stored number could be used late or twice. Laying out the rows moves the rows and not the scroll view, so the player's position should still be intact when the onReposition callback runs. Reading it there, just before the reset, keeps the whole sequence in PlaceScroll and leaves no pending value behind.

Take rows 60 units high in a window 300 units high, ignoring any soft clipping edge. With 20 cached ranks the contents are 1200 high and the list can scroll 900. The player is 600 down when an answer with 20 ranks arrives. Under the present lines ResetPosition runs and the distance becomes 0. Under the new ones GetScrolledDistance gives 600, the reset takes the list to the top, and RestoreScroll moves it 600 again, so the same row index is at the top of the window.

Now let the answer hold only 12 ranks. The contents are 720 high and the furthest valid distance is 420. Moving by 600 overshoots by 180, and RestrictWithinBounds(true) pulls the list back at once so that its last row sits at the bottom edge. I pass true because a visible spring after a refresh the player did not ask for would look like a glitch. With 4 ranks the contents are 240 high and fit entirely. The bounds check alone would probably let such a short list float inside the window, so RestoreScroll returns early when shouldMoveVertically is false and the list stays at the top.

A player can also be pulling the list past its top when the answer comes. The difference is then negative, and GetScrolledDistance turns it into 0 with Mathf.Max, which means a plain reset. Pulling past the bottom gives a distance that is too large, and the same bounds restriction handles it.

Some drawings must still start from the top. Opening the window is one, so HandleAfterOpenView clears isScrollPlaced before the cached ranks are drawn; GetScrolledDistance then returns 0 no matter where an earlier showing ended. Other code opens this window through GuildRiftRankView.Instance.OpenView(), so the same instance can serve several openings, and a record left over from an earlier one must not leak into the next. That call itself needs no change.

The empty list is the other case. When there are no ranks ShowRankInfo shows the none label and returns without reaching grid.Reposition(), so the scroll view stays wherever it was. If ranks came back later, the old distance would be applied to a list the player has never seen. Clearing the flag in that branch makes the next list start from the top, as it does today.

I only handle the vertical direction. The rows are striped entries with a rank number and a name, and the list is probably a single column, but the prefab still has to be checked for that. Any sideways position is left to the reset, as now. I keep a distance and not a remembered guild, because the rows stand for ranks: someone reading around the tenth place should still be around the tenth place after the scores move. The comment in Init and the header both need rewording, since a redrawn list no longer always starts from the top.

A check should pin down four things: a refresh with the same number of ranks keeps the distance, a refresh with fewer ranks stops at the end of the list, one that fits the window shows the top, and both a new opening and a list arriving after an empty one begin at the top. It is also worth refreshing twice in a row while scrolled down, because the second pass depends on scrollTop having been taken after the reset and before the player is moved back. Taken after the move, it would make the second refresh compute 0 and jump to the top.

@@ -2,7 +2,8 @@
  * Shows the guild ranking list of the guild rift in a scrollable grid. When it opens it first
  * draws whatever GuildRiftMode already holds, then asks GuildRiftControl for fresh ranks; the
  * answer arrives as UPDATE_GUILD_RANK through the mode's dataUpdated event and the list is drawn
- * again. Rows come from a pool of GameObjects that starts with the template row and grows by
+ * again, at the place the player had scrolled to in the meantime.
+ * Rows come from a pool of GameObjects that starts with the template row and grows by
  * cloning it, never shrinking; unused rows are hidden. Each row shows rank, server name, guild
  * name and up to four reward items read from the SysGuildRiftRank table.
  */
@@ -27,6 +28,16 @@
         private GameObject goTemplate;
         private UIGrid grid;
         private UIScrollView scrollView;
+        /// <summary>
+        /// Vertical local position of the scroll view with the list at its top, taken after the
+        /// last reset. Only meaningful while isScrollPlaced is true.
+        /// </summary>
+        private float scrollTop;
+        /// <summary>
+        /// True once the list now in the window has been placed. While it is false the next
+        /// drawing starts from the top.
+        /// </summary>
+        private bool isScrollPlaced;
 
         public GuildRiftRankView()
         {
@@ -65,9 +76,9 @@
 
             grid = FindInChild<UIGrid>("ScrollView/tb");
             scrollView = FindInChild<UIScrollView>("ScrollView");
-            // After every Reposition the scroll view resets its position, so a redrawn list starts
-            // from the top.
-            grid.onReposition = scrollView.ResetPosition;
+            // After every Reposition the scroll view is placed anew: a first drawing starts from
+            // the top, a refresh stays where the player had scrolled to.
+            grid.onReposition = PlaceScroll;
             none = FindChild("none");
             none.SetActive(false);
         }
@@ -92,6 +103,9 @@
 
         protected override void HandleAfterOpenView()
         {
+            // A newly opened window starts from the top, wherever the last showing ended.
+            isScrollPlaced = false;
+
             // Cached ranks are drawn first so the window is not empty while the request is
             // pending.
             ShowRankInfo();
@@ -113,6 +127,8 @@
                 }
 
                 none.SetActive(true);
+                // The old place means nothing to a list that follows an empty one.
+                isScrollPlaced = false;
                 return;
             }
 
@@ -146,6 +162,54 @@
             }
 
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// Runs after every Reposition of the grid. The scroll view is always reset first, so that
+        /// it measures the rows now shown, and is then moved back to where the player was.
+        /// </summary>
+        private void PlaceScroll()
+        {
+            // Laying out the rows does not move the scroll view, so the distance can still be read
+            // here, before the reset loses it.
+            float distance = GetScrolledDistance();
+
+            scrollView.ResetPosition();
+            // Taken before the list is moved back, otherwise the next refresh would measure from
+            // the wrong place.
+            scrollTop = scrollView.transform.localPosition.y;
+            isScrollPlaced = true;
+
+            RestoreScroll(distance);
+        }
+
+        /// <summary>
+        /// How far the list is scrolled down from its top. It is 0 for a list not placed yet and
+        /// for one that is being pulled past its top.
+        /// </summary>
+        private float GetScrolledDistance()
+        {
+            if (!isScrollPlaced)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, scrollView.transform.localPosition.y - scrollTop);
+        }
+
+        /// <summary>
+        /// Scrolls a list that stands at its top down by the given distance. A list that has become
+        /// too short for it stops at its last row; one that fits the window stays at the top.
+        /// </summary>
+        private void RestoreScroll(float distance)
+        {
+            if (distance <= 0f || !scrollView.shouldMoveVertically)
+            {
+                return;
+            }
+
+            scrollView.MoveRelative(new Vector3(0f, distance, 0f));
+            scrollView.RestrictWithinBounds(true);
         }
 
         private void SetRankItem(GameObject obj, PGuildRiftRank rankInfo)
